The link-parsing tests only ever feed AddBatchServers links whose port is the JSON string "443". Most vmess links carry the port as a bare number, and that form is never exercised. A batch mixing both forms is not tested either. The shared link helper should be able to produce either form, while every existing caller keeps getting the same link it gets today. The tests should then pin that a numeric port and a quoted port both land as the right integer on the server, including when both forms appear in one batch.

The static helper Link takes only the remarks. It concatenates a fixed JSON body in which the port is written as "\"port\":\"443\"", base64-encodes it and prefixes "vmess://". Its own comment states the point of the quoted form: Json.NET still has to turn the string into 443 for the int field. That is a real check. The other half of the rule, the plain numeric form that most links use, is never tested. The helper also cannot produce any port value but 443. The result is that a test reading 443 cannot tell whether the port came from the link or from some default that happens to match.

The port being an int on the server follows from the existing assertion. It compares a boxed 443 against server.port inside an object array, and the default equality only holds if both are boxed ints. So the new checks can compare against int values directly.

I want Link to accept the port as a raw JSON token, spliced into the body as it stands. An optional parameter port with the default "\"443\"" keeps the current output byte for byte. Link("One") builds exactly the same JSON as today, and so does the existing call elsewhere in the suite that seeds a saved server with Link("Saved 1"). Passing "8443" gives "\"port\":8443", a JSON number. Passing "\"8443\"" gives the quoted string form. An alternative would be a second helper or a bool switch between quoted and bare. A raw token is simpler, and it lets one test set cover numbers, strings and different values without any branching in the helper. The comment above the json line has to change, because it currently speaks of the port as always being a JSON string. The file header also describes Link as built from fixed fields and the remarks, so it needs the same correction.

The new checks come in two shapes. A Theory with four InlineData rows runs a single link through AddBatchServers into a fresh Config. The rows are bare 443, quoted 443, bare 8443 and quoted 8443. Each row asserts that exactly one server was added and that its port equals the expected int. The 8443 rows matter most, because they show the value really comes from the link and not from anything else that might yield 443. For the bare "8443" row, the helper today cannot even express the case. With the new parameter, the JSON carries "\"port\":8443" and the server should read 8443. For the quoted row, the JSON carries "\"port\":\"8443\"" and should still read 8443.

A Fact then joins two links in one batch, one with the bare port 8080 and one with the quoted port "2053". It asserts that two servers are added and that config.vmess yields the ports 8080 and 2053 in that order. This pins that each line is parsed on its own and the servers keep the batch order. The first test already shows that ordering for remarks; here it holds for ports across the two forms.

I also sharpen the existing batch test a little. It checks every field of the first server but only the remarks of the second. The second line is the one with the trailing "\r" that Trim has to strip. Asserting that config.vmess[1].port is 443 confirms that the stripped line still parsed its quoted port correctly, and not only its remarks. Nothing in that test is loosened. Its six lines, counts and field checks stay as they are.

The fresh Config starts with an empty vmess list as far as these tests are concerned. The first test already relies on that when it expects exactly One and Two. So Single() in the Theory is safe and will fail loudly if a stray server appears. The third argument to AddBatchServers stays "", as in every existing call, so nothing about how it is used changes.

One edge case I leave out on purpose is a port token that is not a number at all, such as a quoted "abc". AddBatchServers probably skips such a line in the same way it skips text that is not JSON, but that depends on where its error handling sits, which I would still have to check. A test resting on that guess would be asserting behaviour I have not confirmed, so it does not belong here.

Nothing outside the test file changes. The helper's signature grows only by an optional parameter, so existing callers compile unchanged and build the same links. The I18N and GetPanelUrl tests are untouched.

@@ -1,8 +1,8 @@
 /*
  * Unit tests of the rules the login flow rests on: link parsing in AddBatchServers, I18N lookup
  * with its fallback to the key, and GetPanelUrl's fire-and-forget update of the panel address.
- * Link builds a vmess link from fixed server fields and the given remarks, and other tests reuse
- * it to seed servers.
+ * Link builds a vmess link from fixed server fields, the given remarks and an optional port
+ * token, and other tests reuse it to seed servers.
  */
 using System;
 using System.Globalization;
@@ -20,11 +20,12 @@
     // The rules the jobs rest on.
     public class RuleTests
     {
-        public static string Link(string remarks)
+        public static string Link(string remarks, string port = "\"443\"")
         {
-            // port is a JSON string here, and the test shows Json.NET still converts it to 443 for
-            // the int field.
-            var json = "{\"v\":\"2\",\"ps\":\"" + remarks + "\",\"add\":\"de1.example.net\",\"port\":\"443\",\"id\":\"u-1\",\"aid\":64,\"net\":\"ws\",\"type\":\"none\",\"host\":\"h\",\"path\":\"/p\",\"tls\":\"tls\"}";
+            // port is spliced into the JSON as a raw token. The default is the JSON string "443",
+            // and the tests show Json.NET still converts it to 443 for the int field; pass a bare
+            // number such as "8443" to write the port the way most links carry it.
+            var json = "{\"v\":\"2\",\"ps\":\"" + remarks + "\",\"add\":\"de1.example.net\",\"port\":" + port + ",\"id\":\"u-1\",\"aid\":64,\"net\":\"ws\",\"type\":\"none\",\"host\":\"h\",\"path\":\"/p\",\"tls\":\"tls\"}";
             return "vmess://" + Convert.ToBase64String(Encoding.UTF8.GetBytes(json));
         }
 
@@ -41,6 +42,34 @@
             Assert.Equal(new[] { "One", "Two" }, config.vmess.Select(item => item.remarks));
             Assert.Equal(new object[] { "de1.example.net", 443, "u-1", 64, "ws", "none", "h", "/p", "tls" },
                 new object[] { server.address, server.port, server.id, server.alterId, server.network, server.headerType, server.requestHost, server.path, server.streamSecurity });
+            // The second line lost its trailing \r to Trim and still parsed its quoted port.
+            Assert.Equal(443, config.vmess[1].port);
+        }
+
+        [Theory]
+        [InlineData("443", 443)]
+        [InlineData("\"443\"", 443)]
+        [InlineData("8443", 8443)]
+        [InlineData("\"8443\"", 8443)]
+        public void AddBatchServersReadsThePortAsNumberOrString(string port, int expected)
+        {
+            var config = new Config();
+            // A bare JSON number and a quoted string both end up as the int port of the server,
+            // and 8443 shows the value comes from the link itself.
+            Assert.Equal(1, ConfigHandler.AddBatchServers(ref config, Link("Port", port), ""));
+            Assert.Equal(expected, config.vmess.Single().port);
+        }
+
+        [Fact]
+        public void AddBatchServersKeepsEachLinksOwnPortInABatch()
+        {
+            var config = new Config();
+            // One numeric and one quoted port in the same batch; each server keeps its own, in
+            // the order of the lines.
+            var data = string.Join("\n", Link("Numeric", "8080"), Link("Quoted", "\"2053\""));
+            Assert.Equal(2, ConfigHandler.AddBatchServers(ref config, data, ""));
+            Assert.Equal(new[] { "Numeric", "Quoted" }, config.vmess.Select(item => item.remarks));
+            Assert.Equal(new[] { 8080, 2053 }, config.vmess.Select(item => item.port));
         }
 
         [Fact]
